Reading the link MAC table of one OLT EPON port fails as soon as a successful reply names a different port, even in the TrySend overloads, and their documentation does not list that exception. One stray reply costs the caller the whole read.

Let callers choose how many times a request is asked again when this happens. It must be off by default, and negative counts rejected. A positive timeout must still cover the whole call. Callers should be able to see how many stray replies were dropped, copies of a request should keep the setting, and the exception should be documented.

Every TrySend overload does the same thing today: it calls olt.Send once with a fresh GetUnicastDiscoveryLinkMacsResponse and wraps what comes back in a SendResult. The SendResult constructor compares Request.OltEponPort with Response.OltEponPort when the reply is a success, and throws IDFieldMismatchException if they differ. The three overloads differ only in whether they pass a TimeSpan, a millisecond count or no timeout at all.

The check itself is right. A table read from the wrong port is worse than no table. What is awkward is what follows: the exception leaves the constructor, so it leaves TrySend, and the caller has nothing except a message with two port values. The existing comment in the constructor says as much. The most likely cause is a late reply to an earlier request that arrives while this one is waiting, though that depends on how the transport pairs replies, which still has to be checked.

This request only reads, so asking again is harmless. That makes it a good place for a retry, and also a reason to keep the retry inside this class. Other request types in the program use the same olt.Send shape, including ones that set things on the device, and repeating those blindly is a different decision.

I make it opt-in through a PortMismatchRetries property on the request, starting at 0. With 0 there is one exchange and the same exception as now, so existing callers of the overloads see no difference. A negative value has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException rather than quietly treating it as 0. The property is better than another parameter, because a parameter would double three TrySend and three Send signatures.

The loop belongs in one private helper, SendUntilPortMatches, and not in three copies. Each overload gives it a small function that performs one exchange for a given wait, plus the timeout. Each call of that function still creates a new response object, which matters: unpacking a second reply into an object already filled by the first could leave stale content behind.

I leave the comparison in the SendResult constructor and catch its exception, instead of moving the check into the helper. That way no SendResult for a wrong port can be built, whoever constructs it, and when the retries run out a bare throw passes on the very exception the constructor raised, with its present text. The call to the transport sits outside the try block, so anything it raises goes straight to the caller and is never mistaken for a port mismatch.

The timeouts need the most care. If each attempt received the full timeout, a caller who asks for 5000 ms with two retries could wait up to three times that long. So a positive timeout is a budget for the whole call: the first attempt gets exactly the value the caller passed, and each later one gets what is left according to a Stopwatch.

Take timeoutMs of 5000, PortMismatchRetries of 2, and a first reply that names another port after 1200 ms. Under the present lines the call throws IDFieldMismatchException at that point. Under the new lines the second exchange is given about 3800 ms. If its reply names the right port, the caller gets a SendResult whose DiscardedReplies is 1. With PortMismatchRetries left at 0, the same first reply throws just as it does now.

Zero and negative timeouts cannot be divided. The transport may give them a special meaning such as waiting without limit, or may refuse them, and I do not want to guess which. For these the helper passes the value on unchanged every time, so a timeoutMs of -1 reaches olt.Send as -1 on the first attempt and on any repeat. The overload without a timeout hands in TimeSpan.Zero, which its function ignores.

The millisecond overload has two traps. Going through TotalMilliseconds means a floating-point value that a cast could truncate to one less than the caller asked for, so I convert both ways with whole ticks, which is exact for any int. The other is a remainder under one millisecond, which would become 0 and could then mean something quite different. The helper therefore gives up and rethrows the mismatch once less than one millisecond is left.

A reply with an error code is not a mismatch. The constructor skips the port check for it, so the helper returns it on the first pass with no repeat, and Send still turns it into an exception through ThrowErrorExceptions. One consequence deserves saying: if a repeat itself times out, the caller sees whatever the transport raises for a timeout, not the earlier mismatch. That seems right to me, because the last thing that went wrong is then the missing reply.

DiscardedReplies on SendResult exists because a silent retry would hide a link that regularly delivers replies for the wrong port. It is 0 for an ordinary read, and a caller who watches it can tell a clean read from one that needed help. Clone has to carry PortMismatchRetries, or a copied request would quietly return to a single attempt. Equality still rests on the base comparison, because the setting never travels in the message, and I say so in the comment on Equals.

The documentation has to follow. All six send methods can raise IDFieldMismatchException and none of their signatures is preceded by a mention of it, so each gets an entry. The comment in the constructor that says TrySend throws too is only half true once retries exist, and it needs new wording. One thing to confirm is that nothing in the message framework lists the public properties of a request to build its fields, since the new property must stay out of the packed form.

A test with a scripted transport should pin down a few things. With the default, a wrong-port reply gives one exchange and the exception. With two retries, two wrong replies followed by a right one give a result with DiscardedReplies of 2, while three wrong ones give the exception after exactly three exchanges. An error reply is never repeated. The first wait equals the caller's value, later waits are smaller when it is positive, and -1 stays -1. A clone keeps its retry count, and setting -1 retries throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Ixnedex.Host.MessageFramework;
@@ -21,6 +22,39 @@
         
         
         
+#region Port_Mismatch_Settings
+
+        /// <summary>
+        /// The shortest wait that is still worth handing to a repeated attempt. Anything less would
+        /// become 0 in whole milliseconds.
+        /// </summary>
+        private static readonly TimeSpan ShortestRetryWait = TimeSpan.FromMilliseconds(1);
+
+        private int portMismatchRetries = 0;
+
+        /// <summary>
+        /// How many times the request is sent again when a successful reply names a different port than
+        /// OltEponPort. The default of 0 makes the first such reply throw IDFieldMismatchException.
+        /// </summary>
+        /// <remarks>
+        /// This is a host side setting and is never packed into the message. Replies with an error code
+        /// are not repeated. Without a positive timeout only this count limits the number of attempts.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int PortMismatchRetries
+        {
+            get { return this.portMismatchRetries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "PortMismatchRetries must not be negative.");
+
+                this.portMismatchRetries = value;
+            }
+        }
+
+#endregion
+
 #region Convenience_Methods
 
 /// <summary>
@@ -48,12 +82,15 @@
         /// <exception cref="ArgumentException"></exception>
         /// <exception cref="InvalidOperationException"></exception>
         /// <exception cref="MessageUnpackException">The response was invalid and could not be unpacked.</exception>
+        /// <exception cref="IDFieldMismatchException">The reply was for a different port and no PortMismatchRetries were left.</exception>
         public SendResult TrySend(OltCommunication olt)
 
         {
-            // A fresh response object is passed in for the reply to be unpacked into. Error codes
-            // are returned, not thrown.
-            return new SendResult(olt.Send(this, new GetUnicastDiscoveryLinkMacsResponse()) );
+            // A fresh response object is passed in for each reply to be unpacked into. Error codes
+            // are returned, not thrown. There is no timeout to share out, so the wait is ignored.
+            return SendUntilPortMatches(
+                ignoredWait => olt.Send(this, new GetUnicastDiscoveryLinkMacsResponse()),
+                TimeSpan.Zero);
         }
 
         /// <exception cref="TipOltErrorException">The response had a non-successful error code and this call properly detected and threw this error.</exception>
@@ -63,6 +100,7 @@
         /// <exception cref="ArgumentException"></exception>
         /// <exception cref="InvalidOperationException"></exception>
         /// <exception cref="MessageUnpackException">The response was invalid and could not be unpacked.</exception>
+        /// <exception cref="IDFieldMismatchException">The reply was for a different port and no PortMismatchRetries were left.</exception>
         public SendResult Send(OltCommunication olt)
 
         {
@@ -80,12 +118,15 @@
         /// <exception cref="InvalidOperationException"></exception>
         /// <exception cref="MessageUnpackException">The response was invalid and could not be unpacked.</exception>
         /// <exception cref="ArgumentOutOfRangeException"></exception>
+        /// <exception cref="IDFieldMismatchException">The reply was for a different port, and no PortMismatchRetries or no time were left.</exception>
         public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
 
         {
-            // Bounded wait for the reply. Out-of-range timeouts surface as
-            // ArgumentOutOfRangeException.
-            return new SendResult(olt.Send(this, new GetUnicastDiscoveryLinkMacsResponse(), timeout));
+            // Bounded wait for the reply; a positive timeout covers all attempts together.
+            // Out-of-range timeouts surface as ArgumentOutOfRangeException.
+            return SendUntilPortMatches(
+                wait => olt.Send(this, new GetUnicastDiscoveryLinkMacsResponse(), wait),
+                timeout);
         }
 
         /// <exception cref="TipOltErrorException">The response had a non-successful error code and this call properly detected and threw this error.</exception>
@@ -96,6 +137,7 @@
         /// <exception cref="InvalidOperationException"></exception>
         /// <exception cref="MessageUnpackException">The response was invalid and could not be unpacked.</exception>
         /// <exception cref="ArgumentOutOfRangeException"></exception>
+        /// <exception cref="IDFieldMismatchException">The reply was for a different port, and no PortMismatchRetries or no time were left.</exception>
         public SendResult Send(OltCommunication olt, TimeSpan timeout)
 
         {
@@ -112,12 +154,15 @@
         /// <exception cref="InvalidOperationException"></exception>
         /// <exception cref="MessageUnpackException">The response was invalid and could not be unpacked.</exception>
         /// <exception cref="ArgumentOutOfRangeException"></exception>
+        /// <exception cref="IDFieldMismatchException">The reply was for a different port, and no PortMismatchRetries or no time were left.</exception>
         public SendResult TrySend(OltCommunication olt, int timeoutMs)
 
         {
             // Timeout is given in milliseconds; otherwise this is the same as the TimeSpan
-            // overload.
-            return new SendResult(olt.Send(this, new GetUnicastDiscoveryLinkMacsResponse(), timeoutMs));
+            // overload. Whole ticks are used both ways, so the first attempt gets exactly timeoutMs.
+            return SendUntilPortMatches(
+                wait => olt.Send(this, new GetUnicastDiscoveryLinkMacsResponse(), (int)(wait.Ticks / TimeSpan.TicksPerMillisecond)),
+                TimeSpan.FromTicks(timeoutMs * TimeSpan.TicksPerMillisecond));
         }
 
         /// <exception cref="TipOltErrorException">The response had a non-successful error code and this call properly detected and threw this error.</exception>
@@ -128,6 +173,7 @@
         /// <exception cref="InvalidOperationException"></exception>
         /// <exception cref="MessageUnpackException">The response was invalid and could not be unpacked.</exception>
         /// <exception cref="ArgumentOutOfRangeException"></exception>
+        /// <exception cref="IDFieldMismatchException">The reply was for a different port, and no PortMismatchRetries or no time were left.</exception>
         public SendResult Send(OltCommunication olt, int timeoutMs)
 
         {
@@ -139,10 +185,62 @@
 
         #endregion
 
+#region Port_Mismatch_Retry
+
+        /// <summary>
+        /// Sends the request, and sends it again while the reply names a different port and
+        /// PortMismatchRetries allows it. Reading the table changes nothing, so repeating is safe.
+        /// </summary>
+        /// <param name="sendOnce">
+        /// Performs one exchange with a new response object. The argument is the time it may wait.
+        /// </param>
+        /// <param name="timeout">
+        /// When positive, the time that all attempts share. Otherwise there is nothing to share out and
+        /// every attempt is given the value unchanged.
+        /// </param>
+        private SendResult SendUntilPortMatches(Func<TimeSpan, SendMessageResponse> sendOnce, TimeSpan timeout)
+        {
+            // Read once, so that changing the property during the call does not affect it.
+            int maxRetries = this.PortMismatchRetries;
+            int discardedReplies = 0;
+            TimeSpan wait = timeout;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                // Kept outside the try block: only the port check in SendResult leads to a retry.
+                SendMessageResponse reply = sendOnce(wait);
+
+                try
+                {
+                    SendResult result = new SendResult(reply);
+                    result.DiscardedReplies = discardedReplies;
+                    return result;
+                }
+                catch (IDFieldMismatchException)
+                {
+                    if (discardedReplies >= maxRetries)
+                        throw;
+
+                    if (timeout > TimeSpan.Zero)
+                    {
+                        wait = timeout - stopwatch.Elapsed;
+                        if (wait < ShortestRetryWait)
+                            throw;
+                    }
+                }
+
+                discardedReplies++;
+            }
+        }
+
+#endregion
+
 #region IEquatable_Members
 
 /// <summary>
 /// A null argument is never equal. The cast selects the base comparison and avoids recursion.
+/// PortMismatchRetries is not compared, since it is not part of the message.
 /// </summary>
 public bool Equals(GetUnicastDiscoveryLinkMacsRequest other)
         {
@@ -189,6 +287,9 @@
 public GetUnicastDiscoveryLinkMacsRequest Clone()
         {
 			GetUnicastDiscoveryLinkMacsRequest ret = new GetUnicastDiscoveryLinkMacsRequest();
+
+			// Not part of the message, but a copy should be sent in the same way as the original.
+			ret.PortMismatchRetries = this.PortMismatchRetries;
 
 			// The port label is cloned so that the copy and the original do not share a PortLabel
 			// object.
@@ -234,7 +335,8 @@
                 if (base.IsSuccess)
                 {
                    // A reply for a different port throws IDFieldMismatchException from the
-                   // constructor, so TrySend throws too, instead of returning.
+                   // constructor. SendUntilPortMatches catches it while retries are left; after
+                   // that TrySend throws too, instead of returning.
                    if(!Request.OltEponPort.Equals(Response.OltEponPort))
                         throw new IDFieldMismatchException(string.Format("ID field mismatch! OltEponPort value was {0}, is now {1}",Request.OltEponPort, Response.OltEponPort));
                     
@@ -246,6 +348,12 @@
             /// </summary>
             public new GetUnicastDiscoveryLinkMacsRequest Request { get { return (GetUnicastDiscoveryLinkMacsRequest)base.Request; } }
             public new GetUnicastDiscoveryLinkMacsResponse Response { get { return (GetUnicastDiscoveryLinkMacsResponse)base.Response; } }
+
+            /// <summary>
+            /// The number of replies for a different port that were dropped before this one arrived.
+            /// Always 0 unless PortMismatchRetries was set on the request.
+            /// </summary>
+            public int DiscardedReplies { get; internal set; }
         }
     }
 }
